Every network opponent is built on one static enemy record, and each new opponent overwrites that record's name. With more than one network opponent, the earlier ones can end up showing the last gamer's name. I want a way to create a network opponent with its own record, while existing callers keep the shared behaviour they get today.

Today the JoueurNet constructor always passes the static `enemyNetwork` to the JoueurIA base. After the base has run, it writes `Nom` into `enemyNetwork.name`. The doc comment on the field already admits the result: the last connected gamer's name wins. If `MyDataTypes.enemy` is a reference type, which the static-field pattern suggests but which still has to be checked, every JoueurNet holds the same object. Naming a second opponent then silently renames the first. The base is also handed a record whose name is still the previous gamer's, because the assignment happens only after `base(...)` returns.

I don't want to drop the shared record. It is public and static, other code may read it, and the lobby creates opponents with the four-argument constructor and expects the current behaviour. So I am adding an opt-in. A second constructor takes an extra bool, `enemyPropre`. When it is true, the base receives a freshly built record instead of `enemyNetwork`. The existing four-argument constructor chains to it with `false`, so the lobby call compiles unchanged and gets exactly what it gets now. I prefer this to making the record per-instance for everyone, because that would change what `enemyNetwork.name` reports to anyone reading it.

The fresh record comes from a small private static helper, `CreerEnemy`. The base call is an expression, and it cannot run statements. The helper copies `debloquer` and `level` from `enemyNetwork` instead of hard-coding them, so the values set by the static constructor stay the single source and no numeric type has to be assumed. Calling a static method triggers the static constructor first, so the copied values are already 1 and 0. The helper sets the name before the record reaches the base, so in this mode the base sees the right name from the start. In own-record mode `enemyNetwork.name` is left alone. In shared mode it is still overwritten after the base, as before. The comments on the field and on the constructor must now say that only shared-mode opponents touch the static record.

Take two opponents, "Rouge" then "Bleu". With the current lines, the first sets `enemyNetwork.name` to "Rouge" and the second sets it to "Bleu". If the base keeps the reference, both players' records read "Bleu". With the new lines and `enemyPropre` set to true, each base receives its own record, named "Rouge" and "Bleu" respectively, with debloquer 1 and level 0. `enemyNetwork.name` keeps whatever it had.

A test should check three things. Two opponents created with the option keep distinct record names. The four-argument constructor still updates `enemyNetwork.name` to the latest name. An own-record opponent leaves `enemyNetwork.name` untouched. `gamerConnected` and `Nom` must be set identically in both paths.

@@ -21,8 +21,8 @@
     {
         public NetworkGamer gamerConnected;
         /// <summary>
-        /// One enemy record shared by every JoueurNet; each constructor overwrites its name, so the
-        /// last connected gamer's name wins.
+        /// One enemy record shared by every JoueurNet built without its own record; each such
+        /// constructor overwrites its name, so the last connected gamer's name wins.
         /// </summary>
         public static MyDataTypes.enemy enemyNetwork = new MyDataTypes.enemy();
 
@@ -44,13 +44,37 @@
                         Type_De_Joueur typeVar, 
                         Equipe equipeVar, 
                         NetworkGamer gamerVar)
-            : base(enemyNetwork, typeVar, equipeVar, new List<Carte>(0))
+            : this(Nom, typeVar, equipeVar, gamerVar, false)
+        {
+        }
+
+        /// <summary>
+        /// When enemyPropre is true, the base gets a record of its own, named Nom and carrying
+        /// enemyNetwork's debloquer and level, and enemyNetwork is left untouched. Otherwise it
+        /// behaves like the constructor above.
+        /// </summary>
+        public JoueurNet(string Nom, 
+                        Type_De_Joueur typeVar, 
+                        Equipe equipeVar, 
+                        NetworkGamer gamerVar,
+                        bool enemyPropre)
+            : base(enemyPropre ? CreerEnemy(Nom) : enemyNetwork, typeVar, equipeVar, new List<Carte>(0))
         {
             this.gamerConnected = gamerVar;
 
             // Nom is set after the base constructor has run.
             this.Nom = Nom;
-            enemyNetwork.name = Nom;
+            if (!enemyPropre)
+                enemyNetwork.name = Nom;
+        }
+
+        private static MyDataTypes.enemy CreerEnemy(string Nom)
+        {
+            MyDataTypes.enemy e = new MyDataTypes.enemy();
+            e.debloquer = enemyNetwork.debloquer;
+            e.level = enemyNetwork.level;
+            e.name = Nom;
+            return e;
         }
 
         public override void AvantBataille(object sender, TypePhaseEventArgs e)
